Subscribing to and unsubscribing from the client's completion events does more work than the result needs. Unsubscribing a handler that is not subscribed, or unsubscribing from an event with no handlers, still performs an interlocked write that stores back what was already there. A first subscription also goes through the full delegate-combining route although there is nothing to combine with. Code that attaches and detaches handlers around each call pays this every time. Calls that change nothing should leave the event's storage unwritten, and first subscriptions should be cheaper. Handler order, removal semantics and safety under concurrent use must stay as they are.

The two helpers, AddHandler and RemoveHandler, carry every subscribe and unsubscribe in this class, because each accessor passes its own field to one of them. Whatever they waste is therefore wasted on every event. If a caller attaches a handler, starts an asynchronous call and detaches the handler on completion, which is probably a common way to use such a client, both helpers run once per call. That makes them the place to look for savings.

The clearest waste is in RemoveHandler. It reads the field, calls Delegate.Remove and then always runs Interlocked.CompareExchange. The doc comment even admits that when value is not subscribed the result is previous itself and the swap just rewrites the same reference. An interlocked operation needs exclusive ownership of the cache line, and storing a reference also involves the garbage collector's write barrier. Neither buys anything when the stored reference equals the one already there.

Take a field holding A+B and a request to remove C. Today Delegate.Remove returns the same A+B object, it is cast to T, and CompareExchange replaces A+B with A+B. If another thread slips in an addition of D meanwhile, the swap fails and the whole round repeats just to rewrite A+B+D with itself. With the new code the result is compared with the source by reference, they match, and the method returns after one Delegate.Remove call with no interlocked operation.

The empty field is a special form of the same case. Today removing C from null calls Delegate.Remove(null, C), gets null, and swaps null for null. I make the loop run only while current is not null, so this call ends right after the field is read. The same condition deals with a race: if the swap fails because somebody else has just emptied the field, current becomes null and the loop ends, since there is nothing left to remove.

AddHandler has less to save, but its most ordinary case is a first subscription. With a null field and value A, the present lines call Delegate.Combine(null, A), which returns A, with casts in and a cast back to T around it. The new lines start with combined set to value and call Combine only if previous is not null, so A goes straight to the swap. The stored reference is A in both versions. The interlocked swap has to stay here, because two first subscribers may race.

That race still comes out right. Suppose A and B are both added to an empty field at once. One thread stores A; the other expects null, gets A back from CompareExchange, and goes round again. On that second pass previous is A, so Combine is used and A+B is stored. Putting the emptiness check inside the loop, rather than in a separate fast path ahead of it, means each attempt judges the value it is actually about to replace, and there remains only one swap to reason about.

Adding null is the one way AddHandler can change nothing: Combine(previous, null) gives previous back, and the present code then swaps it for itself. I return before reading the field in that case. Subscribing null is legal today and remains so, with no exception and no effect. This is mostly about keeping the rule uniform, namely that a call which leaves the list as it was does not write, and not about a frequent case.

Both helpers now cast value to System.Delegate once, at the top. Today that cast sits inside the loop and is repeated on every retry, though value never changes during a call. Doing it first has a second benefit: the promise that a non-delegate value fails with InvalidCastException still holds, even for an empty field where Combine is no longer called. The only cast back to T left in either loop is the one for a delegate that is really going to be stored.

I considered constraining T to System.Delegate, which would make the casts to Delegate unnecessary, but that needs a newer C# compiler than this code can safely assume. A lock would make the helpers simpler but would give up the lock-free property the header describes. Checking whether a handler is present with GetInvocationList before removing would allocate an array and repeat a search that Delegate.Remove already does. Comparing the returned reference is enough, because Delegate.Remove hands back its source when it finds no match or when value is null.

One subtle difference is that the no-change paths no longer include the full memory fence that CompareExchange brings. I think this is acceptable. An unsubscribe that overlaps with a subscribe on another thread has no defined order today either, and it may just as well run first. If the subscribe properly happened before, through whatever synchronisation the callers use, the plain read sees it. Every path that really changes the list still goes through the interlocked swap, so no update can be lost.

Removal semantics are untouched when there is something to remove. Removing A from A+B+A still yields A+B, because Delegate.Remove still decides which occurrence goes. Removing the only handler yields null, which differs from the source, so it is swapped in and the field becomes empty. The comments need to follow: the header says each helper builds a new delegate and swaps it in, and the RemoveHandler summary describes the redundant rewrite, so both would be false if left alone.

A test should go through the public events, since the helpers are private. It should pin down that a first handler is invoked once, that handlers run in subscription order, that removing an unknown handler or null leaves the others firing, and that removing from an event with no handlers is harmless. A concurrent test with several threads adding and removing distinct handlers, alongside others that remove handlers never subscribed, should end with exactly the expected list. The absence of the redundant write is not observable through results, so it is better checked by reading the code or with a micro-benchmark.

@@ -2,9 +2,10 @@
  * Gives the SOAP client class subscription to its asynchronous completion events without taking a
  * lock. The events cover loggable events, discount sets, print jobs and their printers, reasons,
  * void reasons and the fresh sheet. Every accessor sends its own delegate field to one of two
- * generic helpers: AddHandler on subscribe and RemoveHandler on unsubscribe. Each helper builds a
- * new multicast delegate and swaps it into the field only if no other thread has changed the field
- * in the meantime. Delegates are immutable, so any code that reads a field gets a complete
+ * generic helpers: AddHandler on subscribe and RemoveHandler on unsubscribe. When a call changes the
+ * invocation list, the helper swaps the resulting delegate into the field only if no other thread
+ * has changed the field in the meantime. A call that changes nothing leaves the field unwritten.
+ * Delegates are immutable, so any code that reads a field gets a complete
  * invocation list, either the old one or the new one.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_1_5_5010 {
@@ -17,17 +18,29 @@
         /// field holds A, and two threads add B and C at the same time. One thread swaps A for A+B.
         /// The other thread's swap expects A, finds A+B, gets A+B back from CompareExchange and
         /// retries, producing A+B+C. Without the loop, one of the two subscriptions would be
-        /// silently lost. T only needs to be a class for Interlocked, so a T that is not a delegate
-        /// type fails with InvalidCastException at the cast.
+        /// silently lost. An empty field takes value as it is, without a call to Delegate.Combine,
+        /// and a null value returns before the field is touched. T only needs to be a class for
+        /// Interlocked, so a value that is not a delegate fails with InvalidCastException at the
+        /// cast.
         /// </summary>
         private static void AddHandler<T>(ref T field, T value) where T : class {
-            // The snapshot may be null while nothing is subscribed; Delegate.Combine then returns
-            // value itself, and combining with a null value returns previous unchanged.
+            // Cast value once per call, not once per attempt; it never changes between retries.
+            System.Delegate handler = (System.Delegate)(object)value;
+            if ((object)handler == null) {
+                // Combining with null would give back the same list, so there is nothing to store.
+                return;
+            }
+            // The snapshot is null while nothing is subscribed.
             T current = field;
             T previous;
             do {
                 previous = current;
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // An empty field has nothing to combine with: value alone is the whole list. The
+                // check is made on every attempt, because a retry may find a handler there.
+                T combined = value;
+                if ((object)previous != null) {
+                    combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, handler);
+                }
                 // CompareExchange writes combined only if field still refers to previous, and it
                 // always returns what it found there. When the loop condition sees a different
                 // reference, it retries with that newer value as the base.
@@ -37,21 +50,33 @@
         
         /// <summary>
         /// Mirrors AddHandler but removes instead. Delegate.Remove drops the last occurrence of
-        /// value's invocation list, so removing A from A+B+A leaves A+B. If value is not
-        /// subscribed, the result is previous itself and the swap just rewrites the same reference.
+        /// value's invocation list, so removing A from A+B+A leaves A+B. If the field is empty or
+        /// value is not subscribed, there is nothing to store, and the call returns without an
+        /// interlocked write.
         /// Removing the only handler yields null, which returns the field to its empty state.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
+            System.Delegate handler = (System.Delegate)(object)value;
             T current = field;
-            T previous;
-            do {
-                previous = current;
-                T reduced = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+            // An empty field ends the loop at once, also when another thread empties it between
+            // two attempts.
+            while ((object)current != null) {
+                System.Delegate source = (System.Delegate)(object)current;
+                System.Delegate reduced = System.Delegate.Remove(source, handler);
+                if ((object)reduced == (object)source) {
+                    // Delegate.Remove returns its source when it finds no match, so the field
+                    // already holds the right list.
+                    return;
+                }
                 // The same retry rule as in AddHandler applies here: a concurrent add or remove
                 // makes this swap fail, and the removal is then applied again to the newer
                 // delegate.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, reduced, previous);
-            } while ((object)current != (object)previous);
+                T found = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)reduced, current);
+                if ((object)found == (object)current) {
+                    return;
+                }
+                current = found;
+            }
         }
         
         /// <summary>
